The border thickness settings of the editors (normal, focused and disabled) accept any double. A negative value, NaN or infinity from a style or a faulty binding is stored as given and passed on to the code that reads the appearance, although no border can have such a width. These values should count as no border, reading back as 0. Valid thicknesses and the current defaults must stay as they are.

BorderThicknessProperty, FocusedBorderThicknessProperty and DisabledBorderThicknessProperty are each registered through BindingUtils with only a name and a default: 1.0, 2.0 and 2.0. Nothing in those registrations looks at the value being set, so whatever double arrives is what the editor holds. The appearance class reads BorderThicknessProperty and DisabledBorderThicknessProperty with a fallback of its own, which probably applies only while the property is unset. An explicit bad value therefore most likely goes straight through to drawing and layout, where a negative or NaN width has no sensible meaning.

I want to normalise at registration, because that is the one point that styles, bindings and direct assignments all share. MAUI offers a coerceValue delegate for this, so I call BindableProperty.Create directly for these three and hand them one CoerceBorderThickness method. The present BindingUtils calls pass only a name and a default, and I don't want to assume an overload that takes a coercion. A changed callback that writes a corrected value back is the other route, but it sets the property from inside its own notification, lets observers see the bad value first and can disturb a binding. Rejecting the value through validation is harsher than needed: a computed width that dips below zero for a moment should simply give no border.

With the present lines, setting BorderThickness to -2 stores -2, and a FocusedBorderThickness of double.NaN stays NaN. With the new lines both become 0. A value of 3 remains 3 and 0.5 remains 0.5, since the method returns any finite value above zero untouched. Zero is already a legitimate way to ask for no border and stays zero. Positive infinity also becomes 0; there is no natural upper limit here to clamp it to, and inventing one would be a separate decision.

The names, the double type and the three defaults stay the same, so an editor with nothing set still reports 1.0, 2.0 and 2.0. Coercion still counts as setting the property, so an explicit -2 should reach the appearance code as 0 and not bring back its fallback. A caller can notice two things: a bad value no longer reads back as it was written, and going from -2 to -5 no longer counts as a change, because both are held as 0. MAUI converts the incoming value to the declared type before it coerces, so the cast to double is safe for an integer set through SetValue. I still have to check that BindingUtils adds nothing of its own beyond plain registration.

A test should set -2, NaN and positive infinity on each of the three properties and expect 0, set 0.5 and 3 and expect them unchanged, and confirm the defaults on a fresh editor. It should also set a bad BorderThickness and check that the focused and disabled values do not move, because each state is still registered separately. The header comment that describes how properties are registered needs a sentence on this third route.

@@ -2,7 +2,8 @@
  * Registers the editor's bindable properties with their defaults, some of them with
  * property-changed callbacks. Two registration helpers appear: the typed BPRegistrar, used with
  * nameof and with callbacks that reach instance members, and BindingUtils, which is given the
- * property name as a string. The icon callbacks push each new ImageSource into its connector, and
+ * property name as a string. The border thickness properties call BindableProperty.Create directly,
+ * because they coerce their values. The icon callbacks push each new ImageSource into its connector, and
  * the CornerRadius callback calls a virtual hook. The static constructor initializes the editors'
  * handler registration before the first EditBase is created.
  */
@@ -239,16 +240,20 @@
         
         /// <summary>
         /// Each state's thickness is registered separately. For example, a style that sets
-        /// BorderThickness to 3 leaves FocusedBorderThickness at 2.0.
+        /// BorderThickness to 3 leaves FocusedBorderThickness at 2.0. All three pass through
+        /// CoerceBorderThickness, so a value that cannot be a width is stored as 0.
         /// </summary>
         public static readonly BindableProperty BorderThicknessProperty =
-            BindingUtils.Instance.CreateBindableProperty<EditBase, double>("BorderThickness", 1.0);
+            BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(EditBase), 1.0,
+                coerceValue: CoerceBorderThickness);
 
         public static readonly BindableProperty FocusedBorderThicknessProperty =
-            BindingUtils.Instance.CreateBindableProperty<EditBase, double>("FocusedBorderThickness", 2.0);
+            BindableProperty.Create(nameof(FocusedBorderThickness), typeof(double), typeof(EditBase), 2.0,
+                coerceValue: CoerceBorderThickness);
 
         public static readonly BindableProperty DisabledBorderThicknessProperty =
-            BindingUtils.Instance.CreateBindableProperty<EditBase, double>("DisabledBorderThickness", 2.0);
+            BindableProperty.Create(nameof(DisabledBorderThickness), typeof(double), typeof(EditBase), 2.0,
+                coerceValue: CoerceBorderThickness);
 
         public static readonly BindableProperty IsReadOnlyProperty =
             BindingUtils.Instance.CreateBindableProperty<EditBase, bool>("IsReadOnly", false);
@@ -296,5 +301,14 @@
         static EditBase() {
             Editors.Internal.EditorsHandlersRegistrar.Init();
         }
+
+        /// <summary>
+        /// Negative, NaN and infinite thicknesses mean no border and become 0. Every other value is
+        /// kept as it is.
+        /// </summary>
+        static object CoerceBorderThickness(BindableObject bindable, object value) {
+            double thickness = (double)value;
+            return double.IsFinite(thickness) && thickness > 0.0 ? thickness : 0.0;
+        }
     }
 }
